The save and load code of the evaluation sheet repeats the same rules in several places. The empty-title check is written out in full in every save entry point, the name an image gets inside the archive is built separately when saving and when loading, and the exclusive lock on the opened file is released and retaken by hand in both. If one copy drifts, a sheet could save with a blank title or lose its images on reload. Please have each rule stated once, with messages, results, archive contents and locking behaviour unchanged.

I start from what the save entry points have in common. `Save()`, `Saved()`, `Save(string path)`, `Saved(string path)` and `CreateTaskSave` each open with the same loop over `TrainingList`. It looks for an Item row with an empty `Title` or a Text row with an empty `MultiTitle`, shows one message and gives up. The only variation is whether giving up means a bare `return` or `return false`. That is five copies of one long condition, and anyone who adds a row kind or changes what counts as a missing title has to find all five.

The second repeated rule is quieter and matters more. When saving, an image goes into the temporary folder under its key followed by everything from the last dot of its source path. When loading, the same expression is written again to find the extracted file, twice for an Image row (once in the `File.Exists` test and once in the assignment) and once more for every entry of `ImageKeyList`. Saving and loading must agree on this name exactly, yet nothing ties the two sides together. A change to one alone would still compile and would leave images unresolved after a reload.

The third is the lock held in `Globals.lockLocalFileStream`. Both paths test it for null, call `Dispose` and `Close`, set it to null, and later open a `FileStream` with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`. The sharing mode and the release order are one policy, so they should sit together.

For the titles I want one method, `CheckTitles`, that returns true when every row is acceptable, and otherwise shows the message and returns false. Each entry point then reads as a single guard, and the void and bool methods keep their own form of return. The per-row decision goes into `IsTitleMissing`, a switch on `ItemType`: Item looks at `Title`, Text looks at `MultiTitle`, and anything else is never missing. That is the same truth table as the present condition, in a form where each kind has its own line.

Take a sheet with an Item row titled "A" and a Text row whose `MultiTitle` is empty. Today the loop passes the first row, stops at the second, shows the message, and `Saved(string path)` returns false. With the new lines `Any` passes the first row, stops at the second, the same message appears once, and the same method returns false. With two bad rows there is still one message, because the present loop returns at the first and `Any` also stops there. An empty list passes both ways.

It is tempting to go further and fold `Save()` into `Saved()`, or to drop the early check because `Save(string path)` runs it again. I leave that alone. The early check is what keeps the file dialog from appearing for a sheet that cannot be saved, and the methods differ in how they treat exceptions, which callers may depend on. `CreateTaskWindow`, for one, branches on the bool from `CreateTaskSave`. Sharing the check removes the duplication without blurring those differences.

For image names I add `GetImagePath`, which takes the folder, the key and the source path. The key parameter is an `object`, because `ImageKeyList` uses `Guid` keys while a row's `Key` is probably a string. String concatenation turns either into text just as the present expressions do, so no caller needs a conversion.

As an example, take a folder `C:\tmp\a.jgt\`, a key `k1` and an `ImageUrl` of `D:\pics\v1.2\car.png`. The last dot is the one before `png`, so the present line builds `C:\tmp\a.jgt\k1.png`, and the helper returns the same string. On load, the Image row is pointed there only if the file exists and keeps its old path otherwise. I compute the path once into a local and use it for both the test and the assignment, so the two can no longer differ.

The library's own `GetExtension` looks like the natural tool here, but it is not an exact replacement. For a source path with no dot at all, `LastIndexOf` gives -1 and `Substring` throws, whereas `GetExtension` would give an empty string and carry on. The class also has its own `Path` property, so the call would need a qualified name. Since the aim is to keep results as they are, the helper holds the existing expression, and a path without a dot still fails as it does now.

`ImageKeyList` entries keep one difference from Image rows: they are repointed with no existence check. I do not unify that. An entry whose file is absent gets the new path today, and turning that into "keep the old path" would be a visible change of its own. Only the name computation is shared.

For the lock I split the work in two. `ReleaseLocalFileLock` does nothing when no stream is held, and otherwise disposes it and clears the field. `LockLocalFile` releases first and then opens the given path exclusively. Saving needs the release on its own, because the target may be the very file that is held and `ZipFileDirectory` has to write it before it can be locked again. Calling only `LockLocalFile` after zipping would be too late. Loading has nothing between the two steps, so one call covers it.

In the save path the release inside `LockLocalFile` then finds null and does nothing, so the sequence is still release, zip, reopen. The separate `Close` after `Dispose` goes away, since closing a stream that is already disposed has no further effect. If the reopen throws, the field is left null, exactly as now, and `IsChange` and `LocalPath` are still set only after a successful lock when saving. In the load path `Path` and `IsChange` are still set before the lock is taken.

Saved sheets hold serialised data, so I am careful to add only private methods and no fields. The shape of what is written does not change, and the image names in the archive come from the same expression, so existing files should keep loading. No public signature changes either, so code that calls `Save`, `Load` or `CreateTaskSave` compiles as before.

A test should pin the round trip: save a sheet with an Image row and an Item row that has an attached image, load it, and assert that both paths end in the key plus the original extension and that the files exist. Saving twice to the same path covers the release before zipping, and trying to open the archive afterwards covers the exclusive lock. The refusal on an empty title is harder to automate because it shows a message box, so I would check that by hand through each of the five entry points.

@@ -358,16 +358,8 @@
         /// </summary>
         public void Save()
         {
-            // Item rows need Title and Text rows need MultiTitle; Image rows are not checked. The
-            // same check runs again inside Save(string).
-            foreach (TrainingInfo item in TrainingList)
-            {
-                if ((item.ItemType == TrainingItemType.Item && string.IsNullOrEmpty(item.Title)) || (item.ItemType == TrainingItemType.Text && string.IsNullOrEmpty(item.MultiTitle)))
-                {
-                    MessageBox.Show("标题不能为空，请填写标题。");
-                    return;
-                }
-            }
+            // Checked before the dialog opens; the same check runs again inside Save(string).
+            if (!CheckTitles()) return;
             var fileDlg = new SaveFileDialog {Filter = filter};
             if (fileDlg.ShowDialog() == true)
             {
@@ -384,14 +376,7 @@
         {
             // Returns false on an empty title, a cancelled dialog or a logged exception. It goes
             // through Save(string), so a success also sets IsSuccess.
-            foreach (TrainingInfo item in TrainingList)
-            {
-                if ((item.ItemType == TrainingItemType.Item && string.IsNullOrEmpty(item.Title)) || (item.ItemType == TrainingItemType.Text && string.IsNullOrEmpty(item.MultiTitle)))
-                {
-                    MessageBox.Show("标题不能为空，请填写标题。");
-                    return false;
-                }
-            }
+            if (!CheckTitles()) return false;
             var fileDlg = new SaveFileDialog { Filter = filter };
             if (fileDlg.ShowDialog() == true)
             {
@@ -415,14 +400,7 @@
         /// <param name="path"></param>
         public void Save(string path)
         {
-            foreach (TrainingInfo item in TrainingList)
-            {
-                if ((item.ItemType == TrainingItemType.Item && string.IsNullOrEmpty(item.Title)) || (item.ItemType == TrainingItemType.Text && string.IsNullOrEmpty(item.MultiTitle)))
-                {
-                    MessageBox.Show("标题不能为空，请填写标题。");
-                    return;
-                }
-            }
+            if (!CheckTitles()) return;
             SaveData(path);
             // IsSuccess is set only when SaveData returns without throwing.
             WindowMainViewModel.Instance.IsSuccess = true;
@@ -437,14 +415,7 @@
             // Unlike Save(string), this variant neither updates Path nor sets
             // WindowMainViewModel.Instance.IsSuccess; write errors are logged and reported as
             // false.
-            foreach (TrainingInfo item in TrainingList)
-            {
-                if ((item.ItemType == TrainingItemType.Item && string.IsNullOrEmpty(item.Title)) || (item.ItemType == TrainingItemType.Text && string.IsNullOrEmpty(item.MultiTitle)))
-                {
-                    MessageBox.Show("标题不能为空，请填写标题。");
-                    return false;
-                }
-            }
+            if (!CheckTitles()) return false;
             try
             {
                 SaveData(path);
@@ -482,29 +453,23 @@
                 // C:\pics\a.png becomes <Key>.png. CopyImage swallows failures, but the File.Copy
                 // calls for ImageKeyList entries do not, so their exceptions leave SaveData.
                 if(File.Exists(item.ImageUrl))
-                    CopyImage(item.ImageUrl, tempPath + item.Key + item.ImageUrl.Substring(item.ImageUrl.LastIndexOf(".", StringComparison.Ordinal)));
+                    CopyImage(item.ImageUrl, GetImagePath(tempPath, item.Key, item.ImageUrl));
                 foreach (var image in item.ImageKeyList)
                 {
                     if (File.Exists(image.Value))
-                        File.Copy(image.Value, tempPath + image.Key + image.Value.Substring(image.Value.LastIndexOf(".", StringComparison.Ordinal)));
+                        File.Copy(image.Value, GetImagePath(tempPath, image.Key, image.Value));
                 }
                
             }
             // The lock from the previous save or load is released before zipping, since the target
             // may be that same file, held with FileShare.None.
-            if (Globals.lockLocalFileStream != null)
-            {
-                Globals.lockLocalFileStream.Dispose();
-                Globals.lockLocalFileStream.Close();
-                Globals.lockLocalFileStream = null;
-            }
+            ReleaseLocalFileLock();
 
             // 将临时文件压缩到指定路径
             ZipHelper.ZipFileDirectory(tempPath, path);
 
-            // The new archive is reopened ReadWrite with FileShare.None and kept in Globals, so no
-            // other opener can get it until the next save or load replaces the lock.
-            Globals.lockLocalFileStream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            // The new archive stays locked until the next save or load replaces the lock.
+            LockLocalFile(path);
             // The document counts as clean only after the archive has been written and locked.
             Globals.IsChange = false;
             Globals.LocalPath = path;
@@ -519,17 +484,66 @@
         {
             // Saves without a dialog to a caller-given path. Path is set before writing, and
             // exceptions from SaveData are not caught here.
-            foreach (TrainingInfo item in TrainingList)
-            {
-                if ((item.ItemType == TrainingItemType.Item && string.IsNullOrEmpty(item.Title)) || (item.ItemType == TrainingItemType.Text && string.IsNullOrEmpty(item.MultiTitle)))
-                {
-                    MessageBox.Show("标题不能为空，请填写标题。");
-                    return false;
-                }
-            }
+            if (!CheckTitles()) return false;
             Path = localPath;
             SaveData(localPath);
             return true;
+        }
+
+        /// <summary>
+        /// Shared by every save entry point. Returns true when no row lacks its title; otherwise
+        /// shows one message, however many titles are missing, and returns false.
+        /// </summary>
+        private bool CheckTitles()
+        {
+            if (!TrainingList.Any(IsTitleMissing)) return true;
+            MessageBox.Show("标题不能为空，请填写标题。");
+            return false;
+        }
+
+        /// <summary>
+        /// Item rows need Title and Text rows need MultiTitle; Image rows are not checked.
+        /// </summary>
+        private static bool IsTitleMissing(TrainingInfo item)
+        {
+            switch (item.ItemType)
+            {
+                case TrainingItemType.Item:
+                    return string.IsNullOrEmpty(item.Title);
+                case TrainingItemType.Text:
+                    return string.IsNullOrEmpty(item.MultiTitle);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Path of an image inside the archive's folder: the key plus everything from the last dot
+        /// of the source path. Saving and loading both use it, so the names always match.
+        /// </summary>
+        private static string GetImagePath(string folder, object key, string sourcePath)
+        {
+            return folder + key + sourcePath.Substring(sourcePath.LastIndexOf(".", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Lets go of the archive held by the previous save or load, if there is one.
+        /// </summary>
+        private static void ReleaseLocalFileLock()
+        {
+            if (Globals.lockLocalFileStream == null) return;
+            Globals.lockLocalFileStream.Dispose();
+            Globals.lockLocalFileStream = null;
+        }
+
+        /// <summary>
+        /// Replaces the current lock with one on the given archive, opened ReadWrite with
+        /// FileShare.None and kept in Globals, so no other opener can get it.
+        /// </summary>
+        private static void LockLocalFile(string path)
+        {
+            ReleaseLocalFileLock();
+            Globals.lockLocalFileStream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
         }
 
         /// <summary>
@@ -627,9 +641,11 @@
                     // exists; otherwise its old path stays.
                     foreach (TrainingInfo item in TrainingList)
                     {
-                        if (item.ItemType == TrainingItemType.Image && File.Exists(t + item.Key + item.ImageUrl.Substring(item.ImageUrl.LastIndexOf(".", StringComparison.Ordinal))))
-                        {
-                            item.ImageUrl = t + item.Key + item.ImageUrl.Substring(item.ImageUrl.LastIndexOf(".",StringComparison.Ordinal));
+                        if (item.ItemType != TrainingItemType.Image) continue;
+                        string imagePath = GetImagePath(t, item.Key, item.ImageUrl);
+                        if (File.Exists(imagePath))
+                        {
+                            item.ImageUrl = imagePath;
                         }
                     }
                     foreach (TrainingInfo item in model.TrainingList)
@@ -640,7 +656,8 @@
                             // Every entry is rebuilt from its Guid and the old extension without
                             // an existence check, e.g. key g with D:\x\p.png becomes
                             // <folder>g.png.
-                            item.ImageKeyList[i] = new KeyValuePair<Guid, string>(item.ImageKeyList[i].Key,t + item.ImageKeyList[i].Key + item.ImageKeyList[i].Value.Substring(item.ImageKeyList[i].Value.LastIndexOf(".", StringComparison.Ordinal)));
+                            KeyValuePair<Guid, string> image = item.ImageKeyList[i];
+                            item.ImageKeyList[i] = new KeyValuePair<Guid, string>(image.Key, GetImagePath(t, image.Key, image.Value));
                         }
                     }
                 }
@@ -648,14 +665,8 @@
                 // succeeded.
                 Path = path;
                 Globals.IsChange = false;
-                if (Globals.lockLocalFileStream != null)
-                {
-                    Globals.lockLocalFileStream.Dispose();
-                    Globals.lockLocalFileStream.Close();
-                    Globals.lockLocalFileStream = null;
-                }
                 // The opened archive is locked exclusively, as after a save.
-                Globals.lockLocalFileStream = new FileStream(Path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                LockLocalFile(Path);
             }
             catch (Exception)
             {
